The result states of the tutorial guides are bare integers that overlap: 3 and 4 mean one thing for the alarm guide and another for the clothes guide. Code that receives a state has no way to ask whether the number belongs to the guide it came with, so a state sent under the wrong guide can pass for a valid result. We want each guide's states to be checkable, both for a guide known in advance and for an action name paired with a state. Unrecognised pairs should simply answer no. Existing codes and names must keep their values.

The state codes are plain int constants grouped by guide, and the grouping exists only at compile time. Once a state is passed along as a number, nothing ties it back to its group. AlarmGuide runs from Cancel at 1 to SetSuccessful at 4, while ClothesGuide has ChangeSuccessful at 11, NoChange at 12, and then NeedShow and DoNotNeedShow at 3 and 4. A receiver holding the number 3 therefore holds either FirstSetSuccessful or NeedShow, and only the guide's name settles which.

The senders already pair the two values. The tool box script sends a guide name with ToolBoxGuide.Finished, and the wardrobe panel sends "ClothesGuide" with NoChange or ChangeSuccessful. What is missing is a question the receiving side can ask about such a pair. Today it would have to repeat the list of constants for each guide, and that copy would go stale as soon as a guide gained a new result.

The obvious cure for the overlap is to renumber the clothes guide so that every code is unique. I rule that out. The numbers are passed between parts of the program and may well be stored or read by scene data, which I would have to check before touching them. The codes stay as they are, and the overlap becomes something the code can reason about. Turning the groups into enums would be neater in isolation, but the callers pass these as ints, and they would all need casts.

So each guide gets an IsKnown method beside its constants, taking a state and answering whether it is one of that guide's own. Keeping it inside the guide's class means that whoever adds a constant sees the check directly below it. I compare against the named constants and avoid a range. A range of 1 to 4 would work for AlarmGuide, but ClothesGuide has two separate pairs, and a range from 3 to 12 would wrongly accept 5 through 10.

On top of those sits IsKnownState, which takes an action name and a state and hands the state to the matching guide. Its case labels are the constants in Action, so it uses the same names that class offers and adds no second set of strings. The four guides it covers are alarm, clothes, memory and tool box. Everything else falls to the default branch and gives false, including a null action, because a switch on a null string simply reaches default.

FillUserInfoGuide needs a decision of its own. It has two states, 41 and 42, but there is no action name for it, and making one up here would suggest a message that nobody may be sending. It gets its own IsKnown like the others, and the comment on IsKnownState says to ask it directly. I prefer that to a silent false which somebody later has to puzzle over.

Take state 3 first. With the present lines a receiver can only compare it with a constant, and both state == AlarmGuide.FirstSetSuccessful and state == ClothesGuide.NeedShow are true. With the new lines IsKnownState gives true for 3 under either Action.ActionAlarmGuide or Action.ActionClothesGuide, which is right, since both guides really define it. The check does not say which meaning applies; the action still does. Now take 11. Under the clothes action it gives true, because it equals ChangeSuccessful. Under the alarm action it gives false, because none of 1, 2, 3 or 4 matches, so a clothes result that arrives under the alarm name is caught.

That also marks the limit of the check. A clothes state of 4 sent under the alarm name is still accepted, because 4 is SetSuccessful there. Only distinct codes could close that gap, and I have already decided against them. Nothing calls the new methods yet, so no guide behaves differently until a receiver chooses to ask. The constants keep their names and values, so the alarm controller, the wardrobe panel and the existing guide tests compile and compare as before.

A test should pin every defined state as known to its own guide, then the cases that tell guides apart: 11 is refused for alarm, 1 is refused for clothes, 21 is refused for memory and 31 for the tool box. It should include 5 for clothes, to guard against somebody collapsing the comparisons into a range later. For IsKnownState it should also cover an unrecognised action and a null one, both giving false, and confirm that 41 and 42 are accepted by FillUserInfoGuide.IsKnown.

@@ -40,6 +40,15 @@
                     SettingFailed = 2,
                     FirstSetSuccessful = 3,
                     SetSuccessful = 4;
+
+                /// <summary>
+                /// True if the state is one of this guide's own. Extend it with every new state.
+                /// </summary>
+                public static bool IsKnown(int state)
+                {
+                    return state == Cancel || state == SettingFailed
+                        || state == FirstSetSuccessful || state == SetSuccessful;
+                }
             }
 
             public static class ClothesGuide
@@ -49,6 +58,12 @@
                     NoChange = 12,
                     NeedShow = 3,
                     DoNotNeedShow = 4;
+
+                public static bool IsKnown(int state)
+                {
+                    return state == ChangeSuccessful || state == NoChange
+                        || state == NeedShow || state == DoNotNeedShow;
+                }
             }
 
             public static class FillUserInfoGuide
@@ -61,18 +76,55 @@
                     Finished = 41,
                     Cancel = 42
                     ;
+
+                public static bool IsKnown(int state)
+                {
+                    return state == Finished || state == Cancel;
+                }
             }
 
             public static class MemoryGuide
             {
                 public const int
                     Finished = 31;
+
+                public static bool IsKnown(int state)
+                {
+                    return state == Finished;
+                }
             }
 
             public static class ToolBoxGuide
             {
                 public const int
                     Finished = 21;
+
+                public static bool IsKnown(int state)
+                {
+                    return state == Finished;
+                }
+            }
+
+            /// <summary>
+            /// True if the state belongs to the guide with this action name. An action without
+            /// states here gives false. FillUserInfoGuide has no action name, so ask its own
+            /// IsKnown directly.
+            /// </summary>
+            public static bool IsKnownState(string action, int state)
+            {
+                switch (action)
+                {
+                    case Action.ActionAlarmGuide:
+                        return AlarmGuide.IsKnown(state);
+                    case Action.ActionClothesGuide:
+                        return ClothesGuide.IsKnown(state);
+                    case Action.ActionMemoryGuide:
+                        return MemoryGuide.IsKnown(state);
+                    case Action.ActionToolBoxGuide:
+                        return ToolBoxGuide.IsKnown(state);
+                    default:
+                        return false;
+                }
             }
         }
     }
